Closing the alarm condition type editor window can leave the view subscribed to the grandparent's rename event. This happens when the condition's owner chain has changed or been cleared while the window was open, for example because the condition was removed. A closed view should no longer react to renames or be kept alive by the tree. Closing must always release the node that was subscribed to at opening.

The constructor subscribes OnNameChanged to NameChanged on m_conditionType.Owner.Owner, provided that both owners exist at that moment. OnClosed is meant to undo this, but it walks the Owner chain a second time and unsubscribes from whatever it finds then. The two walks reach the same node only if the condition still sits in the same place in the tree. Nothing in these lines guarantees that, because the window can stay open while the tree is changed.

Suppose the condition's grandparent is node A when the window opens, so A.NameChanged holds a handler that points to this view. If Owner is null by the time OnClosed runs, the present check fails and the handler stays on A. Unregistering a condition probably clears its Owner, and it probably also closes the window, so this order of events is plausible. If the condition instead hangs under a different grandparent B at closing time, the present code removes a handler from B that was never added there. That removal does nothing, and A again keeps its handler. In both cases A holds a reference to the view, and through it to m_editorWindow and m_conditionType, and a later rename of A still calls OnNameChanged on a view whose window is closed.

The cause is that the subscription target is recomputed instead of remembered. I will store the node in a readonly field when the constructor subscribes, and have OnClosed unsubscribe from that field. With the same inputs, the field still refers to A whether Owner is now null or leads to B, so the handler comes off A. If there was no grandparent at opening, the field stays null and OnClosed skips the step, which is right because nothing was subscribed.

One alternative is to unsubscribe earlier, in the handler for Unregistered, but that would only help if Owner is still set when the event fires, and it would not cover a condition that has moved. Following owner changes while the window is open would be a larger feature than this cleanup needs. The collection editors create the view with a plain constructor call and do not keep the result, so no one else can detach the handler later and the view has to do it itself. The constructor signature and the conditions for subscribing stay as they are. The comment in OnClosed says that the Owner checks decide whether the handler is removed, which will no longer be true, so it has to be rewritten too.

A test should open the view on a condition with a grandparent, clear or replace the condition's Owner, close the window, and check that the first grandparent's NameChanged no longer holds a handler from the view. A second case should close the window with the owner chain untouched, and a third should open and close it for a condition without a grandparent, which must not throw.

@@ -21,6 +21,8 @@
 	{
 		private readonly AttributeAlarmConditionType m_conditionType;
 		private readonly IWnd m_editorWindow;
+		// The grandparent whose NameChanged event this view subscribed to, or null if there was none.
+		private readonly ObjectTreeNode m_watchedGrandparent;
 
 		public AlarmConditionTypeEditorView(AttributeAlarmConditionType conditionType)
 		{
@@ -44,10 +46,12 @@
 			m_editorWindow.Closing += this.OnClosing;
 			m_conditionType.NameChanged += this.OnNameChanged;
 			// A grandparent is cast to ObjectTreeNode and watched only when it exists, so renaming
-			// that node also refreshes the title.
+			// that node also refreshes the title. The node is remembered because the Owner chain
+			// may be different by the time the window closes.
 			if (m_conditionType.Owner != null && m_conditionType.Owner.Owner != null)
 			{
-				((ObjectTreeNode)m_conditionType.Owner.Owner).NameChanged += this.OnNameChanged;
+				m_watchedGrandparent = (ObjectTreeNode)m_conditionType.Owner.Owner;
+				m_watchedGrandparent.NameChanged += this.OnNameChanged;
 			}
 			this.UpdateWindowTitle();
 			m_editorWindow.Show();
@@ -55,16 +59,16 @@
 
 		private void OnClosed(object sender, EventArgs e)
 		{
-			// Detaching here means the condition and its owner stop referencing this view after
-			// the window closes. The same Owner checks as in the constructor decide whether the
-			// grandparent handler is removed.
+			// Detaching here means the condition and its grandparent stop referencing this view
+			// after the window closes. The grandparent handler is removed from the node that the
+			// constructor subscribed to, even if the condition has since lost or changed its owner.
 			m_conditionType.Unregistered -= new EventHandler(OnProjectItemBoundObjectUnregistered);
 			m_editorWindow.Closed -= this.OnClosed;
 			m_editorWindow.Closing -= this.OnClosing;
 			m_conditionType.NameChanged -= this.OnNameChanged;
-			if (m_conditionType.Owner != null && m_conditionType.Owner.Owner != null)
+			if (m_watchedGrandparent != null)
 			{
-				((ObjectTreeNode)m_conditionType.Owner.Owner).NameChanged -= this.OnNameChanged;
+				m_watchedGrandparent.NameChanged -= this.OnNameChanged;
 			}
 		}
 
